The wage formula editor accepts formulas that can never be calculated. An item can be given a formula that uses its own name, such as 基本工资 = 基本工资 * 2. Two items can also refer to each other, for example 甲 using 乙 while 乙 uses 甲. The save check substitutes 1 for every name, so such formulas pass. Saving should refuse a formula that leads back to the item being edited, or into any loop, and the message should show the chain of items involved.

Today btn_save_Click validates a non-empty formula in one way only. It builds a dictionary that maps each GzFrm.Fixed name and each gzx_name to 1m and asks GzFrm.Evaluate whether the text computes. That catches syntax errors and unknown names. It cannot catch dependencies, because every name already has a value. Suppose 甲 is stored as "乙 * 0.1" and the user now gives 乙 the formula "甲 + 100". Under the current lines this probably evaluates to 101 with the stand-in values, and the formula is written to gzx_gs. The same holds for a self-reference like "基本工资 * 2". Wherever the real wage calculation resolves names through other items' formulas, it has no consistent value to compute.

The fix is a structural check, not a numeric one. There is one other option the code seems to invite: evaluating in dependency order and seeing whether any value stays unresolved. That needs GzFrm's internals, which I would rather not depend on. I can instead build the reference graph myself. The check uses the formulas stored in x_gzx for every item, with the new text standing in for the edited item's formula. It then walks depth-first from the edited item and keeps the current path. If a name reached is already on the path, that is a loop, and I return the path joined with " -> ". For the example above the walk goes 乙, then 甲, and then finds 乙 again, giving "乙 -> 甲 -> 乙". The self-reference gives "基本工资 -> 基本工资". The user sees "公式循环引用：" followed by that chain and "，无法计算!", and nothing is saved.

To get the formulas, I widen the existing query in the save handler to select gzx_id, gzx_name and gzx_gs. That one table feeds both the names dictionary and the loop check. Reading the table at save time matters. The drop-down's DataRowView holds the formulas as they were when the form opened, so earlier saves in the same session would not show up there. The database will reflect them.

Finding references by simple substring matching is risky when one name contains another, such as 工资 inside 基本工资. I match longer names first and blank each match out, so "基本工资 * 0.1" yields 基本工资 only. Empty names must be skipped entirely. Contains("") is always true, and Replace with an empty old value throws. Fixed names are not items and have no formula, so they are never walked. If two rows share a name, the first row's formula is used, unless one of them is the edited row, in which case the new text wins. If the selected id is somehow missing from the table, the check returns null and the evaluation result alone decides.

An empty formula still skips all checks, because the whole block sits inside gs != "". That is correct, since a hand-typed item references nothing. A loop that does not involve the edited item is also reported if the edited item reaches it. The edited item would then depend on a value that cannot be computed, so refusing is reasonable. The header comment has to say that saving now also refuses loops.

A test should pin down four cases. First, a direct self-reference is refused. Second, a two-item cycle is refused with the chain in the message. Third, a chain that ends, such as 甲 → 乙 → 基本工资, is still saved. Fourth, 工资 is not counted as referenced by a formula that only mentions 基本工资.

@@ -1,7 +1,9 @@
 /*
  * Edits the formula of one wage item. The drop-down lists the items of x_gzx and shows each item's
  * stored formula. Saving checks a non-empty formula by evaluating it through GzFrm.Evaluate with
- * every known name set to 1, and writes it to gzx_gs only if that succeeds. An empty formula is
+ * every known name set to 1, and writes it to gzx_gs only if that succeeds and the item names it
+ * mentions, followed through the stored formulas, never lead back to an item already on the way.
+ * An empty formula is
  * stored as-is, which makes the item typed by hand in GzFrm.
  */
 using System;
@@ -46,12 +48,60 @@
                 // Maps all seven Fixed names and every item name to 1; Distinct keeps ToDictionary
                 // from throwing on a repeated name. "基本工资 * 0.1" becomes "(1m) * 0.1m" and
                 // evaluates, while an unknown name stays as text.
-                Dictionary<string, decimal> values = GzFrm.Fixed.Concat(con.getDT("select gzx_name from x_gzx").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString())).Distinct().ToDictionary(n => n, n => 1m);
+                System.Data.DataTable items = con.getDT("select gzx_id, gzx_name, gzx_gs from x_gzx");
+                Dictionary<string, decimal> values = GzFrm.Fixed.Concat(items.Rows.Cast<System.Data.DataRow>().Select(r => r["gzx_name"].ToString())).Distinct().ToDictionary(n => n, n => 1m);
                 if (GzFrm.Evaluate(gs, values) == null) { MessageBox.Show("公式错误，无法计算!"); return; }
+                // Setting every name to 1 hides loops, so the references are followed through the
+                // stored formulas as well, with the new text in place of the edited item's.
+                string loop = FindLoop(items, Convert.ToInt32(ddlgzx.SelectedValue), gs);
+                if (loop != null) { MessageBox.Show("公式循环引用：" + loop + "，无法计算!"); return; }
             }
             // Stores the trimmed text under the selected gzx_id.
             con.getExec("update x_gzx set gzx_gs=@p0 where gzx_id=@p1", gs, Convert.ToInt32(ddlgzx.SelectedValue));
             MessageBox.Show("保存数据成功!");
         }
+
+        // Names of the items that occur in the formula. Longer names are matched first and blanked
+        // out, so 工资 is not found inside 基本工资; empty names are skipped.
+        private static List<string> Referenced(string gs, IEnumerable<string> names)
+        {
+            List<string> found = new List<string>();
+            foreach (string n in names.Where(n => n != "").Distinct().OrderByDescending(n => n.Length))
+            {
+                if (!gs.Contains(n)) continue;
+                found.Add(n);
+                gs = gs.Replace(n, " ");
+            }
+            return found;
+        }
+
+        // Returns the chain such as 乙 -> 甲 -> 乙 when the edited item's references come back to an
+        // item already on the path, or null when every path ends.
+        private static string FindLoop(System.Data.DataTable items, int id, string gs)
+        {
+            Dictionary<string, string> formulas = new Dictionary<string, string>();
+            string self = null;
+            foreach (System.Data.DataRow r in items.Rows)
+            {
+                string name = r["gzx_name"].ToString();
+                bool edited = Convert.ToInt32(r["gzx_id"]) == id;
+                if (edited) self = name;
+                if (edited || !formulas.ContainsKey(name)) formulas[name] = edited ? gs : r["gzx_gs"].ToString();
+            }
+            return self == null ? null : Walk(self, formulas, new List<string>());
+        }
+
+        private static string Walk(string name, Dictionary<string, string> formulas, List<string> path)
+        {
+            if (path.Contains(name)) return string.Join(" -> ", path.Concat(new[] { name }));
+            path.Add(name);
+            foreach (string next in Referenced(formulas[name], formulas.Keys))
+            {
+                string loop = Walk(next, formulas, path);
+                if (loop != null) return loop;
+            }
+            path.RemoveAt(path.Count - 1);
+            return null;
+        }
     }
 }
